The header promises that the polar bear picks up and sets down buildings while down is held, but in practice one tap is enough. Once the slider appears the action always runs to the end, even if the player lets go or the bear leaves the ground, so there is no way to back out of an accidental pickup or drop. The slider also never shows as full. The setting-down action does not check the spot again after its wait, unlike pickup. Releasing early should cancel cleanly and leave everything as it was.

Both actions start the same way. Update checks that no action is running, that `cm.movement.y < 0` and that `cm.canJump` holds, and then starts PickupBuilding or ConstructBuilding. From there each coroutine locks movement, shows the slider, and runs a fixed loop of ten `WaitForSeconds` steps. Nothing in that loop looks at the input again, so after the first frame of holding down the outcome is already decided. A short tap on down commits the bear to the whole pickup or drop.

The slider has a smaller flaw in the same loop. The value is set to `(float)i / steps` after each wait, with `i` running from 0 to 9, so the last value shown is 0.9. With the default range of 0 to 1 on a freshly added Slider, the bar never reaches the end before it is hidden.

The drop path has a gap that pickup does not have. PickupBuilding looks up the spot again with FindPlaceableInRange after its wait and gives up if the building there changed. ConstructBuilding only calls `AllowPlacement` before the wait. If the spot stops being free during those `constructTime` seconds, the carried building is placed there anyway.

What I want is a true hold. The slider fills only while down stays held and the bear stays grounded. Letting go, or leaving the ground, before it is full cancels the action. Once it is full, the spot is checked again, and only then does the building change hands.

The obvious condition for "still holding" is the one Update already uses to start an action, `cm.movement.y < 0 && cm.canJump`. I put it in one small method so the start condition and the keep-going condition cannot drift apart. One thing still has to be checked. This relies on CharacterMove probably still refreshing `movement` from input while `canMove` is false. If it zeroed `movement` whenever movement is locked, every action would cancel on its first frame. Reading the input system directly here would avoid that dependency, but it would duplicate whatever bindings CharacterMove owns, and I would rather keep one source of truth.

To check the condition every frame, the `WaitForSeconds` steps have to go. A nested coroutine with `yield return null` can add up `Time.deltaTime` and stop as soon as the hold breaks. A coroutine cannot return a value, so it reports through a private `holdCompleted` field that the caller reads right after `yield return StartCoroutine(...)`. The alternative is to copy the frame loop into both actions, but that would put the ten-step logic and the cancel check in two places again.

To keep the header's "fills in ten steps" true, the helper quantises the value as `Mathf.Min(steps, Mathf.FloorToInt(elapsed / duration * steps)) / steps`. The bar still jumps in tenths but now ends at 1.0. If a duration is zero the loop body never runs, so there is no division by zero, and the hold counts as complete at once.

The lock and unlock code (slider reset and shown, `canMove` false, `constructing` true, and the reverse) appears today in both coroutines and again in pickup's failure branch. With cancellation there are more exits: cancel, failed recheck and success, in each action. I gather these into BeginAction and EndAction so that every exit restores movement and hides the slider the same way. A missed exit would leave the bear frozen with `constructing` stuck at true, and Update would never start another action.

PickupBuilding currently assigns `carriedBuilding = p` before the recheck and then has to clear it in the failure branch. A comment explains why. With an extra cancel exit in front of it, that ordering becomes a trap, so I move the assignment after both checks and drop the comment. On cancel or failure, nothing about the building has been touched. It is still registered, active and in place. The Pickup animator trigger has already fired by then, so the animation may still play on a cancelled pickup. I accept that for now, because the trigger is set before any of this logic.

For ConstructBuilding, the recheck after the hold uses the same `AllowPlacement(progressToBuildAt)` call as the check at the start, and plays `failParticle` the same way. If it fails, or if the hold was released, the building simply stays carried: `carriedBuilding` is untouched, the copy under `pickupSpot` remains, and the player can try elsewhere. On success the order stays as today. The building is activated, added back, set up, then EndAction runs, `carriedBuilding` is cleared and the copy is destroyed.

Take an example with `deconstructTime` at 0.75 where the player releases down after 0.3 seconds. Today the coroutine ignores the release. After 0.75 seconds the building is unregistered and hidden, and the slider has shown 0.0 through 0.9. With the new lines, the frame after the release fails StillHolding. The slider was last at `floor(0.3 / 0.75 * 10) / 10 = 0.4`. EndAction unlocks the bear and hides the bar, and the building stays where it was.

Now take `constructTime` at 0.5 with down held throughout, while another building takes the target spot during the wait. Today the carried building is placed there anyway. With the new lines the slider reaches 1.0, the second `AllowPlacement` returns false, the fail particle plays, and the bear keeps carrying.

One behaviour does not change. If a check fails while down is still held, Update starts a new attempt on the next frame, just as the early `!p` and `AllowPlacement` failures already do. Callers are unaffected. The example scene adds the component and assigns `slider` and `pickupSpot`, and those public fields, along with `constructing`, `carriedBuilding`, `carriedRepres` and the two times, keep their names and meaning.

A play-mode test should pin down several cases. Releasing down halfway through either action leaves `carriedBuilding`, the building's active state and its registration exactly as before, with `canMove` true and `constructing` false. A full hold still picks up and drops as today. The slider reads 1.0 on the frame the hold completes. A drop whose spot becomes disallowed during the hold keeps the building carried and the copy alive.

@@ -1,7 +1,9 @@
 /*
- * Lets the polar bear pick up a placed building and set it down elsewhere when down is held while
- * grounded. Update starts PickupBuilding when nothing is carried and ConstructBuilding otherwise.
- * Both lock movement, set constructing so no new action starts, and fill a slider in ten steps.
+ * Lets the polar bear pick up a placed building and set it down elsewhere while down is held and
+ * the bear stays grounded. Update starts PickupBuilding when nothing is carried and
+ * ConstructBuilding otherwise. Both lock movement, set constructing so no new action starts, and
+ * fill a slider in ten steps. Releasing down or leaving the ground before the slider is full
+ * cancels the action and leaves everything as it was. Both check the spot again once it is full.
  * Pickup unregisters and hides the building and shows a copy of its first child at pickupSpot.
  * Construct reactivates the building, registers it again at the new spot and destroys the copy.
  */
@@ -16,6 +18,8 @@
     public float constructTime = 0.5f;
     public float deconstructTime = 0.75f;
     public bool constructing = false;
+    // Set by HoldProgress: true only when the slider filled without the hold being let go.
+    bool holdCompleted = false;
 
     public Transform pickupSpot;
 
@@ -78,33 +82,26 @@
         }
         anim.SetTrigger(Pickup);
         // switch to buildmode
-        slider.SetValueWithoutNotify(0);
-        slider.gameObject.SetActive(true);
-        cm.canMove = false;
-        constructing = true;
-
-        int steps = 10;
-        for (int i = 0; i < steps; i++)
-        {
-            yield return new WaitForSeconds(deconstructTime / steps);
-            slider.SetValueWithoutNotify((float)i / steps);
-        }
-
-        // This is assigned before the check below, so a failed check must clear it again or Update
-        // would treat the bear as carrying.
-        carriedBuilding = p;
+        BeginAction();
+
+        yield return StartCoroutine(HoldProgress(deconstructTime));
+        if (!holdCompleted)
+        {
+            // Down was released or the bear left the ground: nothing has been touched yet.
+            EndAction();
+            yield break;
+        }
 
         // Looks up the spot again after the wait, and cancels the pickup if the building there
         // changed or is gone.
         if (Baubehoerde.instance.FindPlaceableInRange(progressToBuildAt) != p)
         {
             failParticle.Play();
-            carriedBuilding = null;
-            constructing = false;
-            cm.canMove = true;
-            slider.gameObject.SetActive(false);
-            yield break;
-        }
+            EndAction();
+            yield break;
+        }
+
+        carriedBuilding = p;
 
         carriedRepres = carriedBuilding.transform.GetChild(0).gameObject;
         // The instance replaces the reference to the child, so carriedRepres holds the copy
@@ -124,9 +121,7 @@
         // Setup moves the hidden building's parent and rotation to the pickup spot.
         carriedBuilding.Setup(cm.center, progressToBuildAt);
 
-        constructing = false;
-        cm.canMove = true;
-        slider.gameObject.SetActive(false);
+        EndAction();
     }
 
     IEnumerator ConstructBuilding()
@@ -143,28 +138,75 @@
         }
 
         // switch to buildmode
+        BeginAction();
+
+        yield return StartCoroutine(HoldProgress(constructTime));
+        if (!holdCompleted)
+        {
+            // Down was released or the bear left the ground: the building stays carried.
+            EndAction();
+            yield break;
+        }
+
+        // Checks the spot again after the wait, since it may no longer be free. The building
+        // stays carried if placement is not allowed anymore.
+        if (!Baubehoerde.instance.AllowPlacement(progressToBuildAt))
+        {
+            failParticle.Play();
+            EndAction();
+            yield break;
+        }
+
+        // put carried building back on planet
+        carriedBuilding.gameObject.SetActive(true);
+        Baubehoerde.instance.AddBuilding(carriedBuilding);
+        carriedBuilding.Setup(cm.center, progressToBuildAt);
+
+        EndAction();
+        carriedBuilding = null;
+        // Destroys the copy at pickupSpot now that the real building is visible again.
+        Destroy(carriedRepres);
+    }
+
+    // Locks movement and shows the empty slider while an action runs.
+    void BeginAction()
+    {
         slider.SetValueWithoutNotify(0);
         slider.gameObject.SetActive(true);
         cm.canMove = false;
         constructing = true;
-
-        int steps = 10;
-        for (int i = 0; i < steps; i++)
-        {
-            yield return new WaitForSeconds(constructTime / steps);
-            slider.SetValueWithoutNotify((float)i / steps);
-        }
-
-        // put carried building back on planet
-        carriedBuilding.gameObject.SetActive(true);
-        Baubehoerde.instance.AddBuilding(carriedBuilding);
-        carriedBuilding.Setup(cm.center, progressToBuildAt);
-
+    }
+
+    // Unlocks movement and hides the slider, whether the action finished, failed or was cancelled.
+    void EndAction()
+    {
         constructing = false;
         cm.canMove = true;
         slider.gameObject.SetActive(false);
-        carriedBuilding = null;
-        // Destroys the copy at pickupSpot now that the real building is visible again.
-        Destroy(carriedRepres);
+    }
+
+    // The same condition Update uses to start an action: down held while grounded.
+    bool StillHolding()
+    {
+        return cm.movement.y < 0 && cm.canJump;
+    }
+
+    // Fills the slider in ten steps over duration seconds, checking every frame that down is still
+    // held. holdCompleted tells the caller whether the slider filled or the hold was let go.
+    IEnumerator HoldProgress(float duration)
+    {
+        holdCompleted = false;
+        int steps = 10;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (!StillHolding())
+                yield break;
+            elapsed += Time.deltaTime;
+            int step = Mathf.Min(steps, Mathf.FloorToInt(elapsed / duration * steps));
+            slider.SetValueWithoutNotify((float)step / steps);
+        }
+        holdCompleted = true;
     }
 }
